With key binding colours on, keys whose category cannot be used at the moment, such as fighting keys with hardpoints retracted or buggy controls outside the SRV, go completely dark. They then look the same as keys with no binding, so the player cannot find them before they are needed. Let the program choose a brightness percentage at which such keys glow in their own category colour. Out-of-range percentages should count as the nearest of 0 and 100. A usable binding on the same key must always win. By default those keys stay dark, as today.

When the key bindings are painted, every key is first set to black and then each binding with the right modifiers is looked at in turn. A switch on the binding's category decides whether to skip it: buggy controls outside the SRV, flight controls inside it, fighting keys without deployed hardpoints, and FSS or SAA keys when that GUI mode has no focus. A skipped binding simply reaches `continue`, so its key keeps the black it was given at the start.

That makes two different situations look identical. A key with nothing bound to it is black, and a key with a perfectly good fighting binding is black too as long as the hardpoints are retracted. The category colours exist to help a player find keys, and they disappear at the moment when someone might want to look for the fire group key before deploying. What is missing is a third state between full colour and dark.

The decision to skip is a plain yes or no held in the local `skipCategory`, so there is nowhere to express "show it, but faintly". I want the same decision to feed two outcomes: with no brightness chosen the key stays dark, and with one chosen the key gets its own category colour scaled down. The rules about which category counts as usable should not change at all.

The setting belongs next to `bindingModifiers`, which is already an internal member that steers the painting. I make it a property, `InactiveBindingBrightness`, rather than a bare field, because a percentage has a natural range and a setter can hold it there. A value of -5 becomes 0 and 250 becomes 100, so the arithmetic later never sees a negative factor or one that makes a key brighter than its normal colour. The default of an int is 0, which means dark. The rest of the program creates the controller, assigns `defaultLedColors` and calls `SetLedColors` without knowing about the new property, so it keeps today's keyboard until something sets it.

I consider storing this with the key binding colour options instead, since that is where a user would eventually expect to find it. That touches the saved settings and probably a settings screen as well, and I would rather not tie the painting behaviour to that. A property on the controller can be filled from a setting later without touching the painting again.

The delicate part is keys that carry more than one binding. It is quite likely that a key is bound to a flight control and also to a buggy control, since only one of the two applies at a time. If I merely replaced the `continue` with a dimmed paint inside the existing loop, the result would depend on the order of the bindings: a buggy binding that comes after the flight binding would overwrite a full-colour key with a faint one while the player is in the ship. The present code cannot have this problem because the inactive binding never paints.

So I paint in two passes. The first goes over the bindings of inactive categories and gives them the dim colour; the second is the existing loop, which skips them and paints the usable ones at full colour. Whatever the order of the bindings, the usable one is written last. I could instead collect the keys taken by usable bindings and leave those out of the dim pass, which saves a write per shared key, but all keys are blacked out just before anyway, so one extra write on a shared key is a small price for simpler code.

Two passes need the same answer about inactive categories, so the switch no longer fits inside the loop. I turn it into `GetInactiveCategories`, which reads hardpoints, SRV and GUI focus once and returns a set. That keeps the existing property that every binding in a paint is judged against one snapshot of the status. The SRV case becomes a choice of exactly one of flight or buggy controls, which is what the two switch arms say together. Categories that the switch leaves to its default arm, utilities, targeting and orders, are never put in the set, so they still always show.

The bindings query needs care for the same reason. As written it is a deferred `Where`, and its lambda reads `bindingModifiers` each time it runs. Enumerating it twice would let a modifier change slip in between the passes, giving dim keys for one modifier and full keys for another. I add `ToList` so that the selection happens once. I read the brightness into a local for the same purpose, and when it is 0 the dim pass does not run at all.

Scaling is integer arithmetic on the array from `ledColors`, done by a small `DimColor` helper. Plain division would lose weak colours: a channel of 3 at 20 percent is 60 / 100, which is 0, so a faint dark red would still end up black and the feature would seem broken for that category. I round up instead, so (60 + 99) / 100 gives 1. A channel of 0 gives 99 / 100, still 0, so no channel lights up that was off. The helper returns a new array, because scaling the stored one in place would make the category darker on each repaint.

Take a fighting binding whose category colour is {100, 50, 0}, with hardpoints retracted. Under the present lines `skipCategory` is true and the key is black. With the brightness at 20, the first pass paints it {20, 10, 0} and the second skips it. Once the hardpoints are deployed and the keys are painted again, fighting is no longer in the set, the first pass passes it by, and the second gives it {100, 50, 0}. With the brightness left at 0 the retracted case stays black, exactly as now.

For a shared key, suppose a flight binding with {0, 80, 0} and a buggy binding with {0, 0, 80} sit on one key and the player is in the ship. At 25 percent the first pass writes {0, 0, 20} for the buggy binding and the second writes {0, 80, 0} for the flight binding, so the key ends up in the flight colour. In the SRV the set holds flight controls instead, and the same key goes to {0, 20, 0} and then {0, 0, 80}.

Some limits are deliberate. Bindings for other modifiers are filtered out before either pass and stay dark, since they are reached by a different key combination and not by a change of game state. At 100 percent inactive keys look just like usable ones, which is an odd choice but a consistent one. Setting the property does not repaint by itself; the program already calls `SetCalbeliaLedDefaultColors` to refresh the keys, and the new value shows from the next paint.

A test should pin down the set of inactive categories for the ship, the SRV and each GUI focus, and that brightness 0 writes no dim colours. It should also check that a usable binding wins on a shared key in both binding orders, that -5 and 250 are held to 0 and 100, that a channel of 3 at 20 percent gives 1, and that painting twice gives the same dim colour, which proves the stored colours are left alone. The device calls probably need a stand-in for most of this, while the scaling can be checked on arrays alone.

@@ -4,9 +4,10 @@
  * exactly once. That handler forwards each frame to the Calbelia mouse LED, to the Calbelia bitmap
  * and to Hue. When Calbelia ambilight is off, SetCalbeliaLedDefaultColors shows either the default
  * colour or per-key binding colours. Those binding colours come from ledColors, which SetLedColors
- * fills and ColorKeyBindings reads. defaultLedColors must hold at least three values before
- * CheckAmbilight reaches its Hue branch, and SetLedColors must run before any bindings are
- * painted.
+ * fills and ColorKeyBindings reads. Bindings whose category cannot be used at the moment stay dark,
+ * or glow faintly in their own colour when InactiveBindingBrightness is above 0.
+ * defaultLedColors must hold at least three values before CheckAmbilight reaches its Hue branch,
+ * and SetLedColors must run before any bindings are painted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// ColorKeyBindings lights only the bindings whose Modifiers equal this value.
         /// </summary>
         internal BindingModifiers bindingModifiers;
+        private int _inactiveBindingBrightness;
+        /// <summary>
+        /// Brightness, in percent of the category colour, for keys whose category cannot be used at
+        /// the moment, such as fighting keys with hardpoints retracted. The default of 0 leaves
+        /// those keys dark. Values outside 0 to 100 are held to the nearest limit. A new value
+        /// shows the next time the bindings are painted.
+        /// </summary>
+        internal int InactiveBindingBrightness
+        {
+            get => _inactiveBindingBrightness;
+            set => _inactiveBindingBrightness = Math.Max(0, Math.Min(100, value));
+        }
         /// <summary>
         /// Indexed by category in ColorKeyBindings. If a category is absent, that raises
         /// KeyNotFoundException, which its catch block logs.
@@ -212,6 +225,22 @@
         }
 
         /// <summary>
+        /// Scales every channel of a colour to the given percentage. The result is a new array, so
+        /// the colours kept in ledColors are never darkened themselves.
+        /// </summary>
+        private static int[] DimColor(int[] color, int percent)
+        {
+            var dimmed = new int[color.Length];
+            for (int i = 0; i < color.Length; i++)
+            {
+                // Rounding up keeps a weak channel lit: 3 at 20 percent gives 1 instead of 0. A
+                // channel of 0 stays 0.
+                dimmed[i] = (color[i] * percent + 99) / 100;
+            }
+            return dimmed;
+        }
+
+        /// <summary>
         /// Parses an HTML colour such as "#123456". Any failure is logged and returns the fixed
         /// array {255, 127, 0}, so one bad entry never stops the other categories from being
         /// assigned.
@@ -229,6 +258,43 @@
                 Trace.TraceError(ex.ToString());
                 return new[] { 255, 127, 0 };
             }
+        }
+
+        /// <summary>
+        /// Returns the categories whose bindings cannot be used in the current game state.
+        /// Utilities, Targeting and Orders are never among them.
+        /// </summary>
+        private HashSet<BindingCategory> GetInactiveCategories()
+        {
+            bool isHardpointsDeployed = _screenManager.StatusManager.IsHardpointsDeployed;
+            bool isInSrv = _screenManager.StatusManager.IsInSrv;
+            bool isInsideFSS = _screenManager.StatusManager.CurrentGuiFocus == EliteJournalReader.Events.StatusGuiFocus.FssMode;
+            bool isInsideSAA = _screenManager.StatusManager.CurrentGuiFocus == EliteJournalReader.Events.StatusGuiFocus.SaaMode;
+
+            // Flight controls and buggy controls exclude each other: in the SRV only the buggy
+            // controls are usable, and outside it only the flight controls.
+            var inactiveCategories = new HashSet<BindingCategory>
+            {
+                isInSrv ? BindingCategory.FlightControls : BindingCategory.BuggyControls
+            };
+
+            // Fighting keys are usable only with hardpoints deployed.
+            if (!isHardpointsDeployed)
+            {
+                inactiveCategories.Add(BindingCategory.Fighting);
+            }
+
+            // FSS and SAA keys are usable only while that GUI mode has focus.
+            if (!isInsideFSS)
+            {
+                inactiveCategories.Add(BindingCategory.FSS);
+            }
+            if (!isInsideSAA)
+            {
+                inactiveCategories.Add(BindingCategory.SAA);
+            }
+
+            return inactiveCategories;
         }
 
         private void ColorKeyBindings()
@@ -243,37 +309,37 @@
 
             try
             {
-                // All keys are cleared first, so keys of filtered or skipped bindings stay dark.
+                // All keys are cleared first, so keys of filtered bindings stay dark. Keys of
+                // inactive categories stay dark too, unless a brightness is set for them.
                 _screenManager.CalbeliaManager.SetLedBlack();
 
-                // Bindings with CalbeliaKey 0 have no key to light.
+                // Bindings with CalbeliaKey 0 have no key to light. The list is built once, so both
+                // passes below see the same bindings even if bindingModifiers changes meanwhile.
                 var bindings = _screenManager.PreferenceReader.Bindings.Values
-                    .Where(b => b.Modifiers == bindingModifiers && b.CalbeliaKey != 0);
+                    .Where(b => b.Modifiers == bindingModifiers && b.CalbeliaKey != 0)
+                    .ToList();
 
                 // Status is read once per call, so every binding is judged against the same
                 // snapshot.
-                bool isHardpointsDeployed = _screenManager.StatusManager.IsHardpointsDeployed;
-                bool isInSrv = _screenManager.StatusManager.IsInSrv;
-                bool isInsideFSS = _screenManager.StatusManager.CurrentGuiFocus == EliteJournalReader.Events.StatusGuiFocus.FssMode;
-                bool isInsideSAA = _screenManager.StatusManager.CurrentGuiFocus == EliteJournalReader.Events.StatusGuiFocus.SaaMode;
+                HashSet<BindingCategory> inactiveCategories = GetInactiveCategories();
+                int inactiveBrightness = InactiveBindingBrightness;
+
+                // Inactive bindings are painted before the usable ones. When both kinds share a
+                // key, the usable binding is written last and keeps its full colour.
+                if (inactiveBrightness > 0)
+                {
+                    foreach (var kb in bindings.Where(b => inactiveCategories.Contains(b.Category)))
+                    {
+                        CalbeliaManager.SetLedColor(kb.CalbeliaKey,
+                            DimColor(ledColors[kb.Category], inactiveBrightness));
+                    }
+                }
 
                 foreach (var kb in bindings)
                 {
-                    // In the SRV, buggy controls show and flight controls are skipped, and outside
-                    // it the reverse holds. Fighting keys show only with hardpoints deployed. FSS
-                    // and SAA keys show only while that GUI mode has focus. Utilities, Targeting
-                    // and Orders always show.
-                    bool skipCategory = kb.Category switch
-                    {
-                        BindingCategory.BuggyControls => !isInSrv,
-                        BindingCategory.FSS => !isInsideFSS,
-                        BindingCategory.SAA => !isInsideSAA,
-                        BindingCategory.Fighting => !isHardpointsDeployed,
-                        BindingCategory.FlightControls => isInSrv,
-                        _ => false
-                    };
-
-                    if (skipCategory)
+                    // Inactive categories are already dimmed or dark at this point; only usable
+                    // bindings get their full colour.
+                    if (inactiveCategories.Contains(kb.Category))
                     {
                         continue;
                     }
